The SIP transport container can only say whether it is empty at the moment it is asked. Code that shuts the stack down and needs every transport gone has to call the check over and over with some sleep between, which either wastes time or reacts late. We want a way to block until the last transport has left the container, bounded by a timeout in milliseconds, with a result telling whether it emptied in time. A timeout of zero should just check once, and a negative one should be rejected. Existing members keep their results.

The container keeps its transports in a ConcurrentDictionary, and the only thing it offers about being empty is IsCleared, which compares Count with zero and returns. That is a snapshot. A thread that wants to go on once the last transport is gone gets false and has no means of learning when the answer changes, so it has to ask again later. RemoveTransport simply hands back what TryRemove returns, and Clear only empties the dictionary; neither tells anyone that the container has just run empty.

The cost lies in how a caller has to fill that gap. With a short sleep between checks it spins for nothing, and with a long one it adds that delay to every shutdown. Each caller also has to write its own deadline arithmetic. The container is the one place that sees every removal, so it is where the wait belongs. I add WaitUntilCleared, which takes a timeout in milliseconds and returns true when the container is empty and false when transports are still there at the deadline.

For the mechanism I consider a ManualResetEventSlim that is set when the container empties and reset when something is added. That leaves two pieces of state, the dictionary and the event, that have to agree while several threads add and remove. An add that resets the event just before a slower remover sets it would leave the event saying empty while a transport is stored. A monitor avoids this, because the dictionary stays the only truth and the pulse is merely a hint to look again.

So there is a private lock object, _clearedLock, used only for waiting and signalling. RemoveTransport and Clear change the dictionary first and then call SignalIfCleared, which takes the lock and pulses all waiters if IsCleared holds. The waiter takes the same lock, tests IsCleared and calls Monitor.Wait, which gives the lock up only as it starts waiting. If a removal lands before the test, the waiter sees the empty container. If it lands after, the remover cannot get the lock until the waiter is really waiting, so the pulse reaches it. No wake-up falls between the two.

The mutations themselves stay outside the lock. Putting TryRemove inside it would gain nothing, since the ordering of removal first and signal second is already enough, and it would serialise removals for longer than needed. Adding needs no signal at all: it can never make the container empty, and a waiter that wakes tests the dictionary again anyway. I use PulseAll rather than Pulse because more than one thread may be waiting and all of them are waiting for the same condition.

Take a container with two transports and a caller willing to wait 500 milliseconds. Say one transport is removed after 120 milliseconds and the other after 300. Today IsCleared gives false up to the second removal and true afterwards, but the caller only finds out at its next check. With the new method, the first removal leaves a Count of 1, so nobody is pulsed. The second leaves 0, the waiter is pulsed, finds the container empty and returns true at roughly 300 milliseconds, without using up the rest of its time.

The other outcome matters as much. With one transport that never leaves and a timeout of 200, Monitor.Wait runs out, the loop tests IsCleared once more, finds the remaining time at zero or below and returns false. With a timeout of 0 the remaining time is already not positive on the first pass, so a filled container gives false without blocking and an empty one gives true. A negative timeout throws ArgumentOutOfRangeException, since treating it as forever could hang a shutdown on one stuck transport.

The loop measures from a single Stopwatch started on entry, so waking early does not start the timeout afresh. That matters when a transport is added right after the container empties: the waiter is pulsed, sees a Count above zero and waits again, but only for what is left of its original time. The consequence is that a container which is empty for an instant and then refilled may not count as cleared, which I think is right for a caller about to tear things down.

For existing callers, RemoveTransport still returns the result of TryRemove and still fills the out parameter, and Clear still empties the dictionary. Both now briefly take an uncontended lock. The application and the test stack both register this class under ISIPTransportContainer, so code that resolves the interface will not see the new method until the interface declares it. I leave the interface alone here; whether to extend it is a follow-up to settle together with any other implementations.

Tests should pin down that an empty container returns true at once, that a filled one with a zero timeout returns false, that a removal from another thread releases the waiter well before a generous timeout, and that Clear does the same. One more should remove one of two transports and check that the wait still ends in false, and one should check that a negative timeout throws.

@@ -1,13 +1,17 @@
 using Ozeki.Common;
 using Ozeki.Network;
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Ozeki.VoIP
 {
     /// <summary>
     /// Container class for storing ITransport objects. Container can be used to check if transports for given transport identifiers have been closed.
     /// ITransport objects are stored in a concurrent dictionary for atomic operations.
+    /// To block until every transport has left the container, use the WaitUntilCleared method instead of polling IsCleared.
     /// For accessing the the pairs within dictionary within iteration, use the GetAllTransports method to obtain a copy of the ITransport value list.
     /// </summary>
     public class SIPTransportContainer : ISIPTransportContainer, IContainerChecker
@@ -18,6 +22,11 @@
         /// </summary>
         private ConcurrentDictionary<TransportInfo, ITransport> _transports;
 
+        /// <summary>
+        /// Used only for waiting until the container is empty and for signalling it. It does not guard the dictionary.
+        /// </summary>
+        private readonly object _clearedLock;
+
 
         /// <summary>
         /// Constructor for creating SIPTransportContainer object.
@@ -25,6 +34,7 @@
         public SIPTransportContainer()
         {
             _transports = new ConcurrentDictionary<TransportInfo, ITransport>();
+            _clearedLock = new object();
         }
 
         /// <summary>
@@ -45,7 +55,11 @@
         /// <returns>True, if removal operation was successful. False, if removal failed.</returns>
         public bool RemoveTransport(TransportInfo key, out ITransport transport)
         {
-            return _transports.TryRemove(key, out transport);
+            bool removed = _transports.TryRemove(key, out transport);
+            if (removed)
+                SignalIfCleared();
+
+            return removed;
         }
 
         /// <summary>
@@ -77,6 +91,7 @@
         public void Clear()
         {
             _transports.Clear();
+            SignalIfCleared();
         }
 
         /// <summary>
@@ -87,5 +102,46 @@
         {
             return _transports.Count == 0;
         }
+
+        /// <summary>
+        /// Blocks the calling thread until the container is empty or the timeout elapses.
+        /// A transport added during the wait has to be removed as well before the wait succeeds.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Longest time to wait in milliseconds. Zero checks once without blocking.</param>
+        /// <returns>True, if container is empty. False, if transports were left when the timeout elapsed.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is negative.</exception>
+        public bool WaitUntilCleared(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < 0)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (_clearedLock)
+            {
+                while (!IsCleared())
+                {
+                    long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        return false;
+
+                    // Checked again after waking, a transport may have been added since the signal.
+                    Monitor.Wait(_clearedLock, (int)remaining);
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Wakes all waiting threads if the container is empty. Must be called after the transports were removed.
+        /// </summary>
+        private void SignalIfCleared()
+        {
+            lock (_clearedLock)
+            {
+                if (IsCleared())
+                    Monitor.PulseAll(_clearedLock);
+            }
+        }
     }
 }
